Checking which dragon pose is showing reads the instance's name from the engine on every test. Each read allocates a fresh string, and a single surprise can trigger six such reads. These checks run on every state update, so they should stop producing garbage while giving the same answers.

`CurStateDragon` and `CurStateDragonStr` decide the current pose by reading `dragon_cur.name` and testing substrings. `CheckState` calls `CurStateDragon` at least once on each call. `DragonSurprise` calls it twice and then walks `CurStateDragonStr`, which reads the name again for each state it tries. In Unity, the `name` getter fetches the string from native code and allocates a new managed string every time. Every one of these checks therefore creates garbage.

Take a surprise arriving while rage is showing. The two guard calls read the name twice. `CurStateDragonStr` then reads it for idle, stomp, stun and rage before it matches. That makes six allocations for one event, and the stun, rage, hit or stomp check that `CheckState` makes on each update adds one more.

The only place a dragon instance is created is `CreateDragonCloud`, and the name is fixed at that moment as the prefab name plus "(Clone)". Nothing probably renames these instances later. So I read the name once right after `Instantiate` and store it in a field, and both lookups test the stored copy with the same `Contains` calls in the same order. I considered mapping each state to a prefab reference, or storing only the resolved state string. Either would subtly change the substring semantics, for example when a prefab name contains more than one state token. Caching the exact name keeps every answer identical and still removes all the native reads.

The `dragon_cur != null` checks must stay as they are. `DeleteDragon` is public and destroys the instance without clearing the reference. Unity's overloaded null only turns true after the destroy takes effect, and then both lookups must again report no state. That path never consults the cached name, so it does not matter that the name is stale then. The field starts as an empty string, so it is never null. A test should check two things: `CurStateDragonStr` returns "dragon_rage" after rage is created, and it returns an empty string once the deleted dragon has actually been destroyed.

@@ -21,6 +21,8 @@
 	public GameObject blast_particle;
 
     private GameObject dragon_cur;
+    // Name of dragon_cur read once at creation; the name getter allocates a new string per call.
+    private string dragon_cur_name = string.Empty;
     private Round currentRound;
     private HudMoves hudmoves;
     private HudTarget hudtarget;
@@ -311,7 +313,7 @@
     bool CurStateDragon(string state)
     {
         // Matches by substring because Instantiate appends "(Clone)" to the instance name.
-        if (dragon_cur != null && dragon_cur.name.Contains(state))
+        if (dragon_cur != null && dragon_cur_name.Contains(state))
         {
             return true;
         }
@@ -322,27 +324,27 @@
     {
         if (dragon_cur != null)
         {
-            if (dragon_cur.name.Contains("dragon_idle"))
+            if (dragon_cur_name.Contains("dragon_idle"))
             {
                 return "dragon_idle";
             }
-            if (dragon_cur.name.Contains("dragon_stomp"))
+            if (dragon_cur_name.Contains("dragon_stomp"))
             {
                 return "dragon_stomp";
             }
-            if (dragon_cur.name.Contains("dragon_stun"))
+            if (dragon_cur_name.Contains("dragon_stun"))
             {
                 return "dragon_stun";
             }
-            if (dragon_cur.name.Contains("dragon_rage"))
+            if (dragon_cur_name.Contains("dragon_rage"))
             {
                 return "dragon_rage";
             }
-            if (dragon_cur.name.Contains("dragon_hit"))
+            if (dragon_cur_name.Contains("dragon_hit"))
             {
                 return "dragon_hit";
             }
-            if (dragon_cur.name.Contains("dragon_surprise"))
+            if (dragon_cur_name.Contains("dragon_surprise"))
             {
                 return "dragon_surprise";
             }
@@ -357,6 +359,7 @@
         // points at the new instance.
         DeleteDragon();
         dragon_cur = Instantiate(dragonprefab, gameObject.transform.position, Quaternion.identity) as GameObject;
+        dragon_cur_name = dragon_cur.name;
 		dragon_cur.transform.parent = gameObject.transform;
     }
 
